The how-to-play step only moves forward. Each A press advances the instructions, and the second press hands off to the round. A player who skips past the first page by mistake cannot see it again without quitting to the main menu. Outside the quit popup, Back currently does nothing at all. Back should return to the previous instruction page. It should do nothing on the first page and nothing once the round has already been queued. The popup keeps its current meaning for Back, and A and Start behave as they do now.

Today the instruction pages are driven by a single public counter, numberAPressed. Each A press outside the popup increments it and caps it at 3. The press then calls Continue, which starts the RoundCore and RoundScreen hand-off only when the counter equals exactly 2. So a count of 0 is the first page, 1 is the second, and 2 is the moment the step leaves for the round. The count can never go down. Outside the popup, the only other input that does anything is Start, which opens the quit popup. Inside the popup, Back closes it and X goes to the main menu.

The gap is that navigation is one-way. A player on the second page who wants to re-read the first has no way back. Quitting to the main menu through the popup loses their place in the new-game flow. Back is the natural key for this. It already means "undo the last step" inside the popup, and outside the popup it is free.

The screen reads the same counter. It picks what to draw by checking numberAPressed against 0, and it also reads isPopupActive and goToMain. That means the whole feature can live in this core. If the count drops from 1 to 0, the screen should show the first page again on its next draw, since it probably evaluates that check every frame rather than latching it. It still needs checking that nothing on the screen animates once on the first change of page and would be left in a half state. The screen code itself does not need to change.

I considered tracking pages with a separate page index, apart from the press count. That would mean the screen's existing checks no longer match what the player sees, or it would force a change to the screen. I decided against it. numberAPressed is public and the screen depends on its meaning. The least disruptive route is to keep that meaning and let Back simply move the counter one step the other way.

The one real hazard is the hand-off. Continue queues the round only when the counter hits 2, and the cap of 3 exists so that further A presses can never bring it back to 2. Suppose Back were allowed to decrement from 2 or 3. A player could press A to reach 2 and queue the round, press Back before the core goes inactive, then press A again. Continue would then queue RoundCore and RoundScreen a second time and send a second pair of change messages. So Back may only act while the counter is strictly above 0 and strictly below the press count that continues. Once the round has been queued, the counter belongs to the hand-off and Back leaves it alone.

To express that bound without sprinkling the literal 2 in a third place, I am introducing a private constant for the press count that moves on to the round. Continue compares against it instead of the bare 2, and the cap becomes that constant plus one. That is still 3, so the existing comment about capping at 3 and firing exactly on the second press stays true. The value is private, so nothing outside sees it, and the screen's own checks against 0 are unaffected.

The decrement goes into its own small private method next to Continue and GoToMainMenu. It sits beside the other two moves the core makes in response to input, and the guard and its explanation stay in one place. The method does nothing but lower the counter within the bounds above. It loads nothing and sends no messages, because stepping back a page stays inside this core and screen.

Ordering against A matters. A is tested first with a plain if. I am making the Back test an else-if attached to it, so that if both arrive in the same frame, A wins and Back is ignored. Otherwise a same-frame A and Back on page one would increment to 1 and immediately decrement to 0, which is confusing. On page two it would be worse: the count would go to 2 and fire Continue, and Back would then be refused by the guard anyway. Start stays a separate if after both, exactly as now, so Start with Back in one frame still opens the popup, just as Start with A does. I also clear goToMain in the Back branch, matching what the A and Start branches already do, so the screen never sees a stale main-menu flag.

The popup interaction needs no new code. The popup branch and the non-popup branch are an if and an else. A Back press that closes the popup is consumed there and cannot also step back a page in the same frame. Whether holding Back afterwards would step back on the following frame depends on IsPressed. That is probably edge-triggered, since counting A presses one by one already relies on that, and it is worth confirming. I am extending the popup comment to say that outside the popup Back steps back a page. I am also updating the class header, which lists what the shared input is read for, so it mentions stepping back.

Initialize needs nothing new. It already resets numberAPressed to 0, so re-entering the step starts on the first page. The constant is compile-time, so it has no setup.

For concrete cases, take a count of 1, meaning the player is on the second page, and press Back. Today the else branch only looks at A and Start, so nothing happens and the count stays 1. With the change, the Back branch runs, the guard sees 1 is above 0 and below 2, and the count becomes 0. A following A press brings it back to 1, and a second A brings it to 2 and queues the round, exactly once.

Now take the count at 2 right after the round was queued, and press Back and then A before the core goes inactive. Today Back is ignored, and A moves the count to 3 with Continue doing nothing. With the change, Back still does nothing because 2 is not below the continue count, and A again moves it to 3 without a second hand-off. The double-queue hazard stays closed. Back on the first page, with the count at 0, is likewise a no-op.

A test should pin down three things. The first is the sequence A, Back, A, A, checking that the counter reads 1, 0, 1, 2 and that the round is queued once. The second is that Back at counts 0, 2 and 3 leaves the counter unchanged. The third is that A and Back in the same frame behave like A alone, and that Back while the popup is open only closes the popup and leaves numberAPressed as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the how-to-play step. While active, it pauses music when the guide overlay opens and
- * resumes it when the overlay closes. It also reads shared player input to continue to the round
- * or to open a quit popup. Continue and GoToMainMenu both queue the next core and screen with
+ * resumes it when the overlay closes. It also reads shared player input to continue to the round,
+ * to step back one instruction page, or to open a quit popup. Continue and GoToMainMenu both
+ * queue the next core and screen with
  * LoadingCore, then send messages that make this core inactive and move HowToPlayScreen into
  * transition-out. Initialize must run before EnterActiveState, because it creates the Timer that
  * entering starts.
@@ -27,6 +28,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The A press count at which Continue hands off to the round. Counts below it are
+        /// instruction pages (0 is the first page), so Back may only step back while the count
+        /// is above 0 and below this value.
+        /// </summary>
+        private const int ContinuePressCount = 2;
+
         #endregion Fields
 
         #region Properties
@@ -38,6 +46,10 @@
         /// close instead of on every frame.
         /// </summary>
         public bool wasGuidePreviouslyVisible;
+        /// <summary>
+        /// A presses so far, which also selects the instruction page shown. A raises it and Back
+        /// lowers it again, but only before the round has been queued.
+        /// </summary>
         public int numberAPressed;
         public bool goToMain;
         public bool isPopupActive;
@@ -98,7 +110,8 @@
             }
 
             // While the popup is open, A and Start are ignored: Back closes the popup and X leaves
-            // for the main menu.
+            // for the main menu. Outside the popup Back steps back one instruction page instead;
+            // the two branches are exclusive, so one Back press never does both.
             if (isPopupActive) 
             {
                 if (Player1234Input.Back.IsPressed())
@@ -120,8 +133,15 @@
                     // Counts A presses and caps the count at 3, so Continue fires its load exactly
                     // on the second press; later presses do nothing.
                     numberAPressed++;
-                    if (numberAPressed > 3) numberAPressed = 3;
+                    if (numberAPressed > ContinuePressCount + 1) numberAPressed = ContinuePressCount + 1;
                     Continue();
+                }
+                // Back is only looked at when A was not pressed this frame, so A wins if both
+                // arrive together.
+                else if (Player1234Input.Back.IsPressed())
+                {
+                    goToMain = false;
+                    GoBackOnePage();
                 }
                 // Start is checked independently of A, so pressing both in the same frame counts
                 // the A press and also opens the popup.
@@ -148,10 +168,24 @@
         }
 
 
+        /// <summary>
+        /// Steps back to the previous instruction page by lowering the A press count, so the
+        /// screen draws the earlier page again. Nothing happens on the first page, and once
+        /// Continue has queued the round the count is left alone, so a later A press cannot
+        /// queue the round a second time.
+        /// </summary>
+        private void GoBackOnePage()
+        {
+            if (numberAPressed > 0 && numberAPressed < ContinuePressCount)
+            {
+                numberAPressed--;
+            }
+        }
+
         private void Continue()
         {
             // Same hand-off as GoToMainMenu, but it loads RoundCore and RoundScreen instead.
-            if (numberAPressed == 2) {
+            if (numberAPressed == ContinuePressCount) {
                 LoadingCore.Instance.Load(CoreFTY.Instance.RoundCore());
                 LoadingCore.Instance.Load(ScreenFTY.Instance.RoundScreen());
                 MsgChangeCoreS msgCS = new MsgChangeCoreS(this.Key, CoreInactiveS.Instance, 0);
